A recurring appointment can say that it recurs, but the model has no notion of a single occurrence of it. Copying the series gives an appointment that still carries the rule and the old times, and nothing ties it back to where it came from. Make it possible to get one occurrence at a given start, as long as the series, not itself recurring, that knows its series and its original slot even after being moved. Asking this of a non-recurring appointment should fail clearly. An occurrence should also be separable into a standalone appointment that no longer shares the series' identity.

The model knows about recurrence in exactly one derived way: `IsRecurring` is true when `RecurrenceRule` holds something other than whitespace. Beyond that, a series and one instance of it look alike. Whatever draws or edits a single week of a weekly meeting needs an object for that week, and the only tool here that produces a second appointment is `Clone`, which is a plain copy. It starts from `MemberwiseClone`, so the rule, the start, the end and the identity all come across as they stand.

That is right for a copy and wrong for an occurrence. A caller has to remember to blank the rule, or the copy is recurring too and anything that expands recurring appointments probably expands it again. It has to shift the end as well as the start. And once the copy has been dragged to another time, the slot it came from is lost, because only `Start` held it. Each of these steps is easy to miss, and the model is the one place that knows them all.

Take a series with identity 42 that runs on 3 March 2025 from 09:00 to 10:30 with the rule `FREQ=WEEKLY`. Today, cloning it and setting the start to 10 March 09:00 leaves the end on 3 March at 10:30, so `Duration` comes out as minus 6 days, 22 hours and 30 minutes, and `IsRecurring` is still true. With `CreateOccurrence` called for 10 March 09:00, the result ends on 10 March at 10:30, `IsRecurring` is false, `Series` is the object the call was made on, and `OriginalStart` is 10 March 09:00.

If a user then drags that occurrence to 14:00 and the host sets the end to 15:30, `OriginalStart` stays at 09:00 and `IsMovedOccurrence` turns true. That pair is what a host needs to record which slot of the series has been replaced. I give both `Series` and `OriginalStart` private setters so the two are always set and cleared together; `IsOccurrence` can then rest on `Series` alone.

I considered expanding the rule here, so that the model would list its own occurrences for a date range. I decide against it. The rule is an opaque string to the lines I am working with, which only test whether it is blank, and choosing a dialect for it would be a much larger commitment. So the caller supplies the start, and the summary says plainly that it is checked against neither the rule nor `RecurrenceException`. Separating an occurrence likewise leaves the series' exception text alone, since writing to it would mean guessing a format that saved data may depend on.

A separate occurrence class would be the other obvious route, but the class is sealed and code that lays out appointments probably takes `AppointmentModel`, so a second type would need handling everywhere. Building on `Clone` keeps one type, and it means an occurrence gets its own resource, indicator, detail, adornment and tile lists for free. Adding an indicator to one week therefore does not touch the series, although the items already in the lists remain shared, just as for any clone.

Identity needs a decision. An occurrence starts with the series' `Id`, so a host that looks things up by identity still lands on the series. Once it stands alone that would be misleading, because two independent appointments would answer to 42. `DetachFromSeries` therefore sets `Id` to null when it still equals the series' value, which the property already allows, and leaves it alone if the host has assigned another one. The comparison goes through the static `Equals`, so a null on either side is safe. On an appointment that is not an occurrence the method simply returns.

Some edges follow from existing rules. A rule made only of spaces counts as no rule, so `CreateOccurrence` throws `InvalidOperationException` for it, the same as for null; returning an ordinary copy instead would hide a caller's mistake. `Duration` may be negative, as its comment says, and I pass that on rather than correcting it, because no ordering is enforced here. A start so close to the limit of `DateTime` that adding the length overflows raises the framework's own exception.

`Clone` itself keeps its behaviour, but its comments have to keep up. The member-wise copy now also shares the `Series` reference, so cloning an occurrence yields another occurrence of the same series with the same original slot. That seems the right meaning of a copy, and I state it in the summary. Because the new properties are publicly readable, any host that serialises the model by reflection would probably see them, nested series included, so that still has to be checked.

Tests should pin down the March example: times, length, blank rule, `Series` by reference and an unchanged source. They should also cover moving the occurrence, the exception for a blank rule, cloning an occurrence, and detaching both with the shared identity and with one the host has replaced. After detaching, `IsOccurrence` and `IsMovedOccurrence` must both be false while the start and end stay where the user left them.

@@ -10,7 +10,8 @@
 public sealed class AppointmentModel
 {
     /// <summary>
-    /// The identity can be any object and may be null.
+    /// The identity can be any object and may be null. An occurrence starts out with the
+    /// identity of its series.
     /// </summary>
     public object? Id { get; set; }
 
@@ -41,6 +42,23 @@
     /// </summary>
     public bool IsRecurring => !string.IsNullOrWhiteSpace(RecurrenceRule);
 
+    /// <summary>
+    /// The recurring appointment this occurrence belongs to; null for any other appointment.
+    /// </summary>
+    public AppointmentModel? Series { get; private set; }
+
+    /// <summary>
+    /// The start the occurrence was created with. It keeps naming the same slot of the series
+    /// after <see cref="Start"/> has been changed.
+    /// </summary>
+    public DateTime? OriginalStart { get; private set; }
+
+    /// <summary>True for a single occurrence of a series.</summary>
+    public bool IsOccurrence => Series is not null;
+
+    /// <summary>True when an occurrence no longer begins at its original start.</summary>
+    public bool IsMovedOccurrence => IsOccurrence && Start != OriginalStart;
+
     public IList<AppointmentIndicator> Indicators { get; set; } = new List<AppointmentIndicator>();
 
     public IList<AppointmentDetail> Details { get; set; } = new List<AppointmentDetail>();
@@ -51,6 +69,7 @@
 
     /// <summary>
     /// Negative when End is before Start; no ordering is enforced here.
+    /// <see cref="CreateOccurrence"/> gives an occurrence this length, whatever its sign.
     /// </summary>
     public TimeSpan Duration => End - Start;
 
@@ -77,12 +96,12 @@
 
     /// <summary>
     /// Copy of every property including <see cref="Tag"/>, with new resource/indicator/detail/
-    /// adornment/tile lists.
+    /// adornment/tile lists. The copy of an occurrence belongs to the same series.
     /// </summary>
     public AppointmentModel Clone()
     {
-        // The member-wise copy shares Tag, Id and the indicator, detail and decoration objects
-        // with the source.
+        // The member-wise copy shares Tag, Id, Series and the indicator, detail and decoration
+        // objects with the source.
         var c = (AppointmentModel)MemberwiseClone();
         // The lists are copied so that adding or removing items on the clone leaves the source
         // untouched, but the items themselves are still shared.
@@ -93,4 +112,49 @@
         c.Tiles = new List<AppointmentDecoration>(Tiles);
         return c;
     }
+
+    /// <summary>
+    /// One occurrence of this series, beginning at <paramref name="start"/> and as long as the
+    /// series appointment. The caller works out the start; it is not checked against
+    /// <see cref="RecurrenceRule"/> or <see cref="RecurrenceException"/>.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The appointment is not recurring.</exception>
+    public AppointmentModel CreateOccurrence(DateTime start)
+    {
+        if (!IsRecurring)
+        {
+            throw new InvalidOperationException("Only a recurring appointment has occurrences.");
+        }
+
+        var occurrence = Clone();
+        occurrence.Series = this;
+        occurrence.OriginalStart = start;
+        occurrence.Start = start;
+        occurrence.End = start + Duration;
+        // The rule stays with the series; an occurrence that kept it would be recurring itself.
+        occurrence.RecurrenceRule = null;
+        occurrence.RecurrenceException = null;
+        return occurrence;
+    }
+
+    /// <summary>
+    /// Turns an occurrence into a standalone appointment at its current time. An identity still
+    /// shared with the series is cleared, so that the host can assign a new one. Does nothing
+    /// when the appointment is not an occurrence.
+    /// </summary>
+    public void DetachFromSeries()
+    {
+        if (Series is null)
+        {
+            return;
+        }
+
+        if (Equals(Id, Series.Id))
+        {
+            Id = null;
+        }
+
+        Series = null;
+        OriginalStart = null;
+    }
 }
